CreateDirectory is imported with a 32-bit uint as its second argument, but the native CreateDirectoryW takes a pointer to security attributes there. In a 64-bit process the managed and native signatures do not agree on that argument's width. Passing 0 works only by luck, and any other value is read as an address. The import should match the native pointer-sized parameter. Callers that pass 0 today must keep compiling and behaving the same. A nonzero uint, which can never be a valid pointer, should be rejected before it reaches the native call.

The DIRECTORY region declares CreateDirectory as an extern over CreateDirectoryW with the signature (string p0, uint p1). The Win32 function's second parameter is an LPSECURITY_ATTRIBUTES, which is a pointer. In a 32-bit process a uint and a pointer are both four bytes, so the declaration happens to line up. In a 64-bit process the pointer is eight bytes. The marshaller only promises to hand over 32 bits for a uint, and the native side reads a full pointer. That is a mismatch in this file's core job, which is to describe the kernel32 entry points correctly. The neighbouring imports get this right. SetFileAttributes takes a DWORD and declares uint, and FindClose takes a HANDLE and declares IntPtr. CreateDirectory is the one import whose argument width is wrong.

Take the value callers almost certainly pass, 0. Under the present lines it travels as a 32-bit zero. On x64 it probably reaches CreateDirectoryW as a null pointer only because the upper half of the argument ends up zero, and the signature does not guarantee that. Now take any nonzero value, for example 0x1000. Today it is handed over as though it were the address of a SECURITY_ATTRIBUTES structure. CreateDirectoryW would then read from address 0x1000, which either faults or fails in a way that has nothing to do with the directory. No uint can meaningfully be a pointer in a 64-bit process, so nonzero values are never correct input here.

The straightforward fix is to declare the parameter as IntPtr, the same way FindClose declares its handle. I cannot simply change the type of the existing extern, though. Callers probably write CreateDirectory(path, 0). A literal int converts implicitly to uint but not to IntPtr, so changing the type alone would stop those calls compiling. UIntPtr has the same problem and describes the parameter no better. Declaring a SECURITY_ATTRIBUTES struct and taking it by ref would be more than the file needs, since nothing here builds security descriptors.

So I keep both forms. The extern becomes CreateDirectory(string p0, IntPtr p1), with the same DllImport attributes as before: CreateDirectoryW, Unicode, ExactSpelling, StdCall and SetLastError. The uint form stays as an ordinary managed method with the same name and parameter names, so every existing call site still binds to it. For a call with a literal 0 or a uint variable, overload resolution picks the uint method, because the IntPtr overload is not applicable without an explicit cast. The uint method forwards to the extern with IntPtr.Zero, which is exactly what a 0 means to the native function: use the default security descriptor.

For a nonzero uint, the method throws ArgumentOutOfRangeException naming p1 and carrying the value, before any native call happens. I prefer that to silently forwarding IntPtr.Zero. Silently substituting null would turn a caller bug into a directory created with security settings the caller did not ask for. Forwarding new IntPtr(p1) would keep the existing bad dereference. Throwing is the one caller-visible change, and it only affects inputs that cannot work today.

Error reporting has to keep working. The header comment promises that callers can read the Win32 error after a false return. The extern still carries SetLastError = true. The wrapper makes no other platform call between the native call and its return, so Marshal.GetLastWin32Error after CreateDirectory(path, 0) still returns the code from CreateDirectoryW. For example, ERROR_ALREADY_EXISTS (183) still comes back when the directory is already there. The return value is forwarded unchanged, so true and false mean what they meant before.

I also extend the header comment by one sentence. It should say that CreateDirectory's second argument is pointer-sized and that the uint form accepts only zero. Someone reading the summary then knows why there are two overloads. None of the other comments describe CreateDirectory's parameters, so nothing else becomes false.

Nothing else in the file needs to move. RemoveDirectory, DeleteFile, MoveFile, CopyFile and SetFileAttributes already use widths that match their native parameters. The Find* imports and FindClose are untouched, so FindHandle's release path still calls FindClose(IntPtr) exactly as before. IntPtr and ArgumentOutOfRangeException both come from System, which is already imported.

A test should run in a 64-bit process. CreateDirectory(tempPath, 0) should return true and the directory should exist afterwards. Calling it again on the same path should return false, with GetLastWin32Error equal to 183. CreateDirectory(otherPath, IntPtr.Zero) should behave like the zero uint call. CreateDirectory(path, 1u) should throw ArgumentOutOfRangeException without creating anything on disk.

@@ -4,6 +4,8 @@
  * search that returns a FindHandle and fills a ScanContext. FindNextFile reuses that handle and
  * context for each later entry. Releasing the handle closes the search through FindClose. Most
  * imports set SetLastError, so callers can read the Win32 error after a false return.
+ * CreateDirectory passes its security attributes argument as a pointer-sized value; the uint form
+ * is kept for callers that pass zero and accepts nothing else.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -56,8 +58,27 @@
         #endregion
 
         #region DIRECTORY
+        /// <summary>
+        /// The second native argument is an LPSECURITY_ATTRIBUTES pointer, so it is declared as
+        /// IntPtr to keep pointer width in 64-bit processes. Pass IntPtr.Zero for the default
+        /// security descriptor.
+        /// </summary>
         [DllImport("KERNEL32.dll", EntryPoint = "CreateDirectoryW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        public static extern bool CreateDirectory(string p0, uint p1);
+        public static extern bool CreateDirectory(string p0, IntPtr p1);
+
+        /// <summary>
+        /// Kept for callers that pass 0 as the second argument. A uint cannot carry a pointer in a
+        /// 64-bit process, so only zero is accepted; it is forwarded as a null security attributes
+        /// pointer. The Win32 error of the native call stays readable after a false return.
+        /// </summary>
+        public static bool CreateDirectory(string p0, uint p1)
+        {
+            if (p1 != 0)
+            {
+                throw new ArgumentOutOfRangeException("p1", p1, "Only zero (default security) can be passed as a uint; pass a security attributes pointer as IntPtr.");
+            }
+            return CreateDirectory(p0, IntPtr.Zero);
+        }
 
         [DllImport("KERNEL32.dll", EntryPoint = "RemoveDirectoryW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern bool RemoveDirectory(string p0);
